The pattern column of the linetypes grid always draws at one fixed size. A linetype with long dashes looks like a solid line, because its first dash already runs past the cell, and a very fine one turns into an even row of specks. Let the user choose the size at which patterns are previewed: smaller, larger, or scaled so each row's pattern fits its cell. The preview should still open at today's size, the choice must not alter any linetype or the linetype scale, and the drawn line should reach the right edge at every size.

The pattern column exists so that a user can tell linetypes apart without reading numbers. Today it draws every row with one factor, scaleVal, which is 6f times g.PixelsPerPoint. Each entry of the pattern text, taken in millimeters, is multiplied by that factor and becomes a dash or a gap. Nothing in the panel lets the user alter the factor, so the preview is useful only for patterns whose entries happen to suit it.

A concrete case shows the trouble at the long end. Take the pattern "100,50" in millimeters at 1 pixel per point, in a cell with 390 pixels between the starting position and the right edge. The first dash comes to 600 pixels, so it covers the whole cell and the gap never appears. The row looks just like a continuous linetype, and that is the one distinction the column most needs to make.

The short end fails differently. With "0.1,0.05" both entries come to less than one pixel, 0.6 and 0.3, and both are lengthened to the width of the pen. The result is equal specks and spaces, and the two-to-one ratio between dash and gap is lost. The text is right and the drawing is misleading.

I want a zoom for the drawing only. The linetype scale stepper sits right beside where I would put the control, and it is tempting to let that value drive the preview. I decide against it: the stepper is bound to LinetypeScaleValue on the view model, so it is a setting of the model and not of the view. Someone who only wants a closer look should not have to change it, and a change to it should not quietly resize every row.

Percentages alone do not solve it either. One grid can hold "100,50" and "0.5,0.25" together, and no single factor shows both well. So besides 25%, 50%, 100%, 200% and 400% I add a Fit choice, which works out a factor for each row from the length of its own pattern. Fit gives up comparison of sizes between rows, while the percentages keep it, so both kinds belong in the list.

For Fit I aim at two repeats of the pattern across the cell. One repeat would end in a gap that cannot be told from empty space, whereas two show the gap between dashes. For "100,50" the total is 150 millimeters, so the factor is 390 divided by 300, or 1.3, giving a 130-pixel dash and a 65-pixel gap, twice. At 25% the same pattern gets a factor of 1.5, with a 150-pixel dash and a 75-pixel gap, which is also readable.

The default has to give what the panel gives now. At 100% the factor is still 6f * pixelsPerPoint, multiplied by 1, so "0.5,0.25" in millimeters at 1 pixel per point still yields a 3-pixel dash and a 1-pixel gap. The comment that quotes those numbers becomes true only at 100%, so it has to say so.

Fit needs the parsed entries and the starting position, and both exist only after the point where scaleVal is computed today. I therefore move that computation down to just before the drawing loop. The total must be measured the way the loop measures: the same trimmed double.TryParse for each entry, entries that do not parse skipped, and inch patterns multiplied by 25.4. If the two disagreed, Fit would be wrong for inches by a factor of 25.4.

Some patterns have nothing to fit. "0,0" has a total of zero, and a very narrow cell can leave no room between the start and the right edge. Dividing in those cases would give an infinite, undefined or negative factor, so Fit falls back to the 100% factor. Zero entries inside an otherwise normal pattern still take their minimum size, and whole-pixel truncation can lose a little, so two repeats is a close aim and not an exact one; a sliver of a third dash at the right edge is acceptable.

The loop itself needs attention, because it stops after 250 passes. For "1,1" at 100% and 1 pixel per point each pass covers 12 pixels, so the limit is out of reach at 3000 pixels. At 25% each entry truncates to 1 pixel, a pass covers 2, and the drawing stops at 500 pixels. In a wider cell the line would end short of the edge, purely because the user zoomed out.

The comment on the cap says it also ends the loop when no entry parses and the position never moves. Instead of raising the number, I make that reason explicit: the loop runs while pos is below width, and a pass that does not move pos forward ends it. A text such as ".,." survives the character filter but has no parsable entry, so it stops after a single pass. The one visible difference at 100% is that very fine patterns in a cell wider than 500 pixels now also reach the edge, which is what the comment already promises.

Choosing a zoom has to redraw every row. I reload the rows one at a time with ReloadData, because that is the call most likely to repaint hand-drawn cells on every platform, and a plain Invalidate of the grid may not reach them. It should be checked by hand on Windows and macOS that the selected row stays selected afterwards. The initial choice is made before the handler is attached, so building the panel triggers no reload.

The zoom lives in a field of the panel and starts at 100% whenever a panel is built. DocumentPropertiesHost adds the page through LinetypesPanel.NewHost(doc), and that call is unaffected. I do not store the choice in any settings, since that would be a larger promise than a viewing aid needs. The two new labels go through Localization.LocalizeString like their neighbour, with the ids 1812 and 1813; whether those ids are free still has to be checked.

A test should pin the factor more than the pixels on screen. The useful cases are: 100% yields 6 at 1 pixel per point, 25% yields 1.5, Fit with "100,50" and 390 pixels yields 1.3, the same lengths written in inches yield that value divided by 25.4, and Fit with "0,0" yields 6. By hand, it is worth viewing "1,1" at 25% in a cell wider than 500 pixels, and confirming that moving through the list leaves the linetype scale value and the pattern text alone.

@@ -4,10 +4,12 @@
  * LinetypesViewModel is set as the DataContext, and the controls bind to it. Grid events push the
  * current row into the view model, and the button handlers reload and select rows after the bound
  * commands change the collection. The pattern column is drawn by hand from each item's pattern
- * text. On macOS, renames and pattern edits go to the document at once, and the page's activate,
- * apply and cancel calls are passed to the view model.
+ * text, at a zoom picked below the grid that affects only the drawing. On macOS, renames and
+ * pattern edits go to the document at once, and the page's activate, apply and cancel calls are
+ * passed to the view model.
  */
 using System;
+using System.Collections.Generic;
 using Eto.Forms;
 using Eto.Drawing;
 using Rhino;
@@ -22,7 +24,27 @@
 {
   class LinetypesPanel : Panel, IDocumentPropertiesPage
   {
+    /// <summary>
+    /// Entry of PreviewZooms that scales each row's pattern to its own cell instead of using a
+    /// fixed factor.
+    /// </summary>
+    const double FitZoom = 0;
+
+    /// <summary>
+    /// How many times a pattern is repeated across the cell with FitZoom. Two repeats make the
+    /// last gap visible, because another dash follows the first one.
+    /// </summary>
+    const int FitRepeats = 2;
+
+    /// <summary>
+    /// Zoom choices for the pattern column, in the order the list shows them.
+    /// </summary>
+    static readonly double[] PreviewZooms = { FitZoom, 0.25, 0.5, 1, 2, 4 };
+
     GridView m_gv;
+
+    // Zoom of the pattern column. It belongs to this panel only and is never saved.
+    double m_previewZoom = 1;
 
     /// <summary>
     /// DataContext must be set before InitializeContent, because that method reads the commands
@@ -218,6 +240,10 @@
       var scaleLayout = new TableLayout { Spacing = new Size(4, 4) };
       scaleLayout.Rows.Add(new TableRow(new TableCell(scaleLabel), new TableCell(stepper), new TableCell(null)));
 
+      // The zoom changes only the drawn patterns, unlike the linetype scale above it.
+      var zoomLabel = new Label { Text = $"{Localization.LocalizeString("Preview zoom:", 1812)}", VerticalAlignment = VerticalAlignment.Center };
+      scaleLayout.Rows.Add(new TableRow(new TableCell(zoomLabel), new TableCell(CreatePreviewZoomList()), new TableCell(null)));
+
 
       var addBtn = new Button { Text = $"{Localization.LocalizeString("Add", 1789)}" };
 
@@ -268,6 +294,45 @@
       }
 
       Content = stackLayout;
+    }
+
+    /// <summary>
+    /// Builds the list that picks the zoom of the pattern column. The choice changes how patterns
+    /// are drawn in the grid and nothing in the view model or the document.
+    /// </summary>
+    DropDown CreatePreviewZoomList()
+    {
+      var zoomList = new DropDown();
+      foreach (var zoom in PreviewZooms)
+      {
+        zoomList.Items.Add(zoom == FitZoom
+          ? Localization.LocalizeString("Fit", 1813)
+          : $"{zoom * 100:0}%");
+      }
+
+      // Selected before the handler is attached, so building the list reloads nothing.
+      zoomList.SelectedIndex = Array.IndexOf(PreviewZooms, m_previewZoom);
+
+      zoomList.SelectedIndexChanged += (sender, args) =>
+      {
+        if (zoomList.SelectedIndex < 0)
+          return;
+        m_previewZoom = PreviewZooms[zoomList.SelectedIndex];
+        RedrawPatterns();
+      };
+
+      return zoomList;
+    }
+
+    /// <summary>
+    /// Reloads every row, so that all patterns are drawn again at the current zoom.
+    /// </summary>
+    void RedrawPatterns()
+    {
+      if (!(DataContext is LinetypesViewModel vm))
+        return;
+      for (var row = 0; row < vm.LineTypeCollection.Count; row++)
+        m_gv.ReloadData(row);
     }
 
     /// <summary>
@@ -296,10 +361,7 @@
       // Drawing stops at this x-position, which is the right edge of the clip bounds less the
       // offset.
       var width = Convert.ToInt16(clipRect.X + clipRect.Width - offset);
-      // Each pattern unit becomes 6 points' worth of pixels.
-      var scaleVal = 6f * g.PixelsPerPoint;
       var baseLinePos = (int)(clipRect.Y + clipRect.Height / 2);
-      var iterations = 0;
 
       var inputStr = Regex.Replace(lineType.Pattern, @"[^\d,.]", "");
       var strArray = inputStr.Split(',').ToList();
@@ -313,12 +375,12 @@
         return;
       }
 
-      // The pattern repeats until it reaches the right edge. The cap of 250 passes also ends the
-      // loop when no entry parses and pos never advances.
-      for (iterations = 0; iterations < 250; iterations++)
-      {
-        if (pos >= width)
-          break;
+      var scaleVal = GetPreviewScale(strArray, lineType.IsMillimeter, width - pos, g.PixelsPerPoint);
+
+      // The pattern repeats until it reaches the right edge, however small the zoom makes it.
+      while (pos < width)
+      {
+        var passStart = pos;
         var max = arrayLength;
         for (var i = 0; i < max; i++)
         {
@@ -330,9 +392,9 @@
             if (!lineType.IsMillimeter)
               addedLength *= 25.4;
             var length = scaleVal * addedLength;
-            // A zero entry becomes a one-pixel dot. Any segment thinner than the pen is lengthened
-            // by the pen width. For example, "0.5,0.25" in millimeters at 1 pixel per point gives
-            // a 3-pixel dash and a 1-pixel gap.
+            // A zero entry becomes a one-pixel dot at every zoom. Any segment thinner than the pen
+            // is lengthened by the pen width. For example, "0.5,0.25" in millimeters at 100% and
+            // 1 pixel per point gives a 3-pixel dash and a 1-pixel gap.
             if (Math.Abs(addedLength) <= 0)
               length = 1;
             var curLength = (int)length;
@@ -347,7 +409,45 @@
             pos += curLength;
           }
         }
-      }
+        // When no entry parses, pos never advances and another pass would change nothing.
+        if (pos <= passStart)
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Returns the number of pixels drawn for one millimeter of pattern. At 100% that is 6 points'
+    /// worth of pixels. With FitZoom it is the factor that spreads FitRepeats repeats of the
+    /// pattern over the available width, give or take the pixels lost to rounding.
+    /// </summary>
+    double GetPreviewScale(List<string> entries, bool isMillimeter, int availableWidth, float pixelsPerPoint)
+    {
+      var baseScale = 6f * pixelsPerPoint;
+      if (m_previewZoom != FitZoom)
+        return baseScale * m_previewZoom;
+
+      // A pattern made only of dots has no length to fit, and a tiny cell has no room to fit it
+      // in. Both are drawn as at 100%.
+      var patternLength = GetPatternLength(entries, isMillimeter);
+      if (patternLength <= 0 || availableWidth <= 0)
+        return baseScale;
+
+      return availableWidth / (patternLength * FitRepeats);
+    }
+
+    /// <summary>
+    /// Adds up one repeat of the pattern in millimeters. Entries that do not parse are skipped,
+    /// as they are when the pattern is drawn.
+    /// </summary>
+    static double GetPatternLength(List<string> entries, bool isMillimeter)
+    {
+      var total = 0.0;
+      foreach (var entry in entries)
+      {
+        if (double.TryParse(entry.Trim(), out var length))
+          total += length;
+      }
+      return isMillimeter ? total : total * 25.4;
     }
 
     /// <summary>
